The UI test helpers can only reach data-bound text boxes. The field finder only matches TextBox controls, so a test has no way to locate a drop-down or a check box bound to a tbfiles column, and no way to set one the way a user would. Tests of those fields would each need their own control search.

Tests should be able to find a bound control of any kind by its column and then pick an item from a bound drop-down list or tick a bound check box. Finding a text box by its column must keep working exactly as it does today.

Field walks the control tree recursively. It returns the first TextBox whose first data binding has the requested BindingField. The type test and the binding test sit in one condition, `control is TextBox box && box.DataBindings.Count > 0 && ...`. A ComboBox or CheckBox bound to the same kind of column is skipped, and the search carries on into its children. For a check box bound to some column, Field therefore returns null, and no other helper returns it either. Type has the same limit: it takes a TextBox, focuses it and sets Text. Neither a list pick nor a check fits it.

Nothing in the binding test is specific to text boxes. DataBindings belongs to Control, and BindingMemberInfo to each Binding in it. The natural fix is to make the search generic over the control type, with a `where T : Control` constraint, and keep Field as the TextBox case of it. I prefer this to writing a second and third copy of the recursion for ComboBox and CheckBox. Three copies of the same walk would drift apart. With one generic walk, Field cannot behave differently from the others.

I keep the match rule exactly as it is. It checks only `DataBindings[0]`, requires at least one binding, walks depth first in Controls order, and returns null when nothing matches. Checking every binding would be more thorough, but it would also make Field return controls it does not return today. A test that relies on today's result could then silently start acting on a different box. Field becomes a one-line expression body calling the generic finder with TextBox, so its signature stays the same and callers keep compiling and keep getting the same control.

For setting values I add two helpers next to Type, in the same focus-then-set style. The focus matters for the same reason it does in Click: it makes the previously focused field validate, as it would when a user moves to the control.

A drop-down may use the DropDownList style, where assigning Text that matches no item does nothing. So the combo helper finds the item with FindStringExact and sets SelectedIndex. If the item is not in the list, quietly selecting nothing would let a test pass on the wrong state. Instead I throw an ArgumentException that names the missing item and the box. The check box helper just sets Checked to the given value, which raises CheckedChanged only when the value actually changes, as a click would.

I considered routing these through Answering, so that a dialog raised by a selection change gets answered. But Type does not do that either. A test that expects a dialog can already wrap the call in Answering itself. Keeping the setters plain matches Type and leaves that choice to the test.

Two examples. First, take a text box bound to a column "name". Today Field(form, "name") returns that text box. Afterwards it returns the same text box, because the generic finder with TextBox runs the identical condition and recursion. Second, take a check box bound to a column "closed". Today Field(form, "closed") returns null, and it still does afterwards, since a CheckBox is not a TextBox. The generic finder asked for a CheckBox with "closed" returns that check box, and the check helper with true leaves Checked true. For a combo box holding "Open" and "Closed", picking "Closed" selects that item's index. Picking "Pending" throws instead of leaving the previous selection in place.

A test should pin down three things. Field still finds a known text box. The generic finder returns null for a column that only a control of another type is bound to. Picking an absent item throws. Which tbfiles columns the main form actually shows as drop-downs or check boxes still has to be checked against DataForm1 before writing cases for them. The class comment, "finds its fields", stays true. Only the comment over Field needs adjusting, since the general description moves to the new finder.

@@ -63,18 +63,38 @@
 			box.Text = text;
 		}
 
-		// The text box bound to the tbfiles column.
-		public static TextBox Field(Control parent, string column)
+		// A drop-down list takes no typed text, so the item is picked from the list as a user would;
+		// an item the list does not hold fails the test instead of leaving the old selection.
+		public static void Choose(ComboBox box, string item)
+		{
+			box.Focus();
+			int index = box.FindStringExact(item);
+			if (index < 0)
+				throw new ArgumentException("No item \"" + item + "\" in " + box.Name + ".", nameof(item));
+			box.SelectedIndex = index;
+		}
+
+		public static void Check(CheckBox box, bool check)
+		{
+			box.Focus();
+			box.Checked = check;
+		}
+
+		// The control of type T bound to the tbfiles column, or null if there is none.
+		public static T Bound<T>(Control parent, string column) where T : Control
 		{
 			foreach (Control control in parent.Controls)
 			{
-				if (control is TextBox box && box.DataBindings.Count > 0 && box.DataBindings[0].BindingMemberInfo.BindingField == column)
-					return box;
-				TextBox found = Field(control, column);
+				if (control is T bound && bound.DataBindings.Count > 0 && bound.DataBindings[0].BindingMemberInfo.BindingField == column)
+					return bound;
+				T found = Bound<T>(control, column);
 				if (found != null)
 					return found;
 			}
 			return null;
 		}
+
+		// The text box bound to the tbfiles column.
+		public static TextBox Field(Control parent, string column) => Bound<TextBox>(parent, column);
 	}
 }
